The installer writes a new Word signature entry and makes it the default for new messages and replies. The result it returns keeps the previous default names and says a caller can restore them, but nothing in the installer does so. A user who wants the old signature back has to fix it by hand in Outlook. Also, if setting the defaults fails after the entry has been created, the user is left half-installed: an extra entry, and possibly only one default switched. Installing should be reversible on request, and a failed attempt should not leave anything behind.

Today `Install` starts Word through `StartWord` and builds the signature in a document. It then reads `word.EmailOptions.EmailSignature` and stores the current `NewMessageSignature` and `ReplyMessageSignature` in an `InstallResult`. It picks a free entry name, adds the entry, and points both defaults at it. The result goes back to the caller. The comment on `InstallResult` says these previous names exist "so a caller can restore them". In practice the only code that talks to Word is this class, and it offers no way back. A caller holding the result would have to start Word and drive the signature object itself.

The second gap is inside `Install`. The catch block only logs and rethrows. Once `EmailSignatureEntries.Add` has run, any failure leaves the new entry in Word. That includes setting `NewMessageSignature` or `ReplyMessageSignature`, and it includes the log line. If the new-message default was already switched, it stays switched. The finally block closes the document and quits Word, but it does not touch the signature settings. Both gaps need the same operation: put back the two previous defaults and delete the entry named `result.Name`. So I write that operation once, as a private `Revert(signature, result)`, and use it in two places.

The first caller is a new public `Restore(InstallResult result)`. It has the same shape as `Install`: it begins a log attempt, starts Word through `StartWord` so the test stub still applies, and hides it. It calls `Revert` on `word.EmailOptions.EmailSignature`, logs what it set back, and quits Word in a finally with its own swallowing try. It does not need a temp folder or a document, so that is all it cleans up. Errors are logged and rethrown, as `Install` does, so a caller learns that the undo did not happen.

The second caller is the catch in `Install`. To reach `signature` and `result` there, both move out of the try. `signature` joins the existing `dynamic word = null, document = null` declaration, and `result` becomes an `InstallResult` initialised to null. A new `added` flag turns true right after `EmailSignatureEntries.Add` returns. The catch then reverts only when `added` is true. Before that point Word's settings have not been touched, and deleting an entry by that name could remove an older entry the user owns. The revert runs in its own try, and its failure is only logged. The `throw;` that follows still rethrows the original exception, so callers see the same exception type and message as today. The revert runs before the finally block, while Word and the signature object are still alive.

Inside `Revert` I set the two defaults back first and delete the entry afterwards. That way the entry is no longer the selected signature when it goes. To find the entry I walk `EmailSignatureEntries` the same way `Install` already does. I compare `(string)entry.Name` with `result.Name` using `StringComparison.OrdinalIgnoreCase`, which matches the `StringComparer.OrdinalIgnoreCase` that `Install` uses when it picks a free name. On a match I call `Delete()` and stop, so I never keep enumerating a collection I just changed. If no entry matches, because the user already deleted it by hand, `Revert` still restores the defaults and does not throw. That is the useful outcome for an undo.

I considered a different route: have `Install` check in advance whether setting the defaults will work. The signature object gives no way to ask that, so undoing after the fact is the only option. I also considered letting `Restore` take just a name. But the previous defaults live only in the `InstallResult`, and the summary already promises that this object is what a caller keeps for restoring. So it stays the single parameter, and its fields and names stay as they are. The existing uses of `Install` and `PreviousReply` keep compiling and keep getting the same values.

Here is an example. Word already has an entry "Signatur", and it is the default for both new messages and replies. Installing a profile named "Signatur" returns Name "Signatur (2)", PreviousNew "Signatur" and PreviousReply "Signatur". Today that is the end: "Signatur (2)" stays selected for good. With the change, `Restore` on that result sets both defaults back to "Signatur" and deletes "Signatur (2)", leaving the entry list as it was before. In the failure case, suppose setting `ReplyMessageSignature` throws. Today new messages use "Signatur (2)", replies use "Signatur", and the extra entry stays. With the change, the catch resets both defaults to "Signatur", removes "Signatur (2)", and rethrows the original error.

Edge cases remain. A previous default may be an empty string when nothing was selected. `Revert` writes back exactly what was read, so an empty selection stays empty. A failure before `Add`, such as `StartWord` throwing, leaves `added` false, so the catch behaves exactly as before. `Restore` on a result whose entry still exists but whose earlier default entry has since been deleted may be refused by Word. That error is logged and surfaces to the caller, which is honest.

Tests should check two things against the Word stub. First, `Install` followed by `Restore` leaves both defaults equal to the earlier values and removes the entry with the returned name, while an older entry with the base name survives. Second, a stub that throws when a default is set makes `Install` rethrow, and afterwards no entry with the new name remains. Whether the stub already implements `Delete` on its entries still has to be checked. The doc comments on `InstallResult` and `OfficeInstaller` are updated to mention the undo.

@@ -6,8 +6,8 @@
 namespace BelneLin
 {
     /// <summary>
-    /// Holds the previous default names so a caller can restore them. Name may carry a number
-    /// suffix.
+    /// Holds the name of the entry Install created and the previous default names, so
+    /// OfficeInstaller.Restore can undo the installation. Name may carry a number suffix.
     /// </summary>
     public sealed class InstallResult
     {
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Lässt Word die Signatur mit ihren Bildern speichern und für neue E-Mails
-    /// und Antworten auswählen. Bisherige Signaturen bleiben erhalten.
+    /// und Antworten auswählen. Bisherige Signaturen bleiben erhalten; Restore nimmt eine
+    /// Einrichtung wieder zurück.
     /// </summary>
     public static class OfficeInstaller
     {
@@ -28,7 +29,10 @@
             Log.BeginAttempt("Signatur \"" + profile.name + "\" über Word einrichten");
             // A fresh folder per call keeps runs apart, and the finally block deletes it.
             var folder = Path.Combine(Path.GetTempPath(), "LANDAREN-" + Guid.NewGuid().ToString("N"));
-            dynamic word = null, document = null;
+            dynamic word = null, document = null, signature = null;
+            InstallResult result = null;
+            // Set once the new entry exists, so a failure after that point can undo it.
+            bool added = false;
             try
             {
                 var plan = Plan.Build(profile);
@@ -54,14 +58,15 @@
                     shape.Width = picture.Width * 0.75f;
                     shape.Height = picture.Height * 0.75f;
                 }
-                var signature = word.EmailOptions.EmailSignature;
-                var result = new InstallResult { Name = profile.name, PreviousNew = signature.NewMessageSignature, PreviousReply = signature.ReplyMessageSignature };
+                signature = word.EmailOptions.EmailSignature;
+                result = new InstallResult { Name = profile.name, PreviousNew = signature.NewMessageSignature, PreviousReply = signature.ReplyMessageSignature };
                 var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in signature.EmailSignatureEntries) taken.Add((string)entry.Name);
                 // Names are compared ignoring case: if "Signatur" and "Signatur (2)" exist, the
                 // new entry becomes "Signatur (3)".
                 for (int number = 2; taken.Contains(result.Name); number++) result.Name = profile.name + " (" + number + ")";
                 signature.EmailSignatureEntries.Add(result.Name, document.Content);
+                added = true;
                 signature.NewMessageSignature = result.Name;
                 signature.ReplyMessageSignature = result.Name;
                 Log.Info("Signatur gespeichert: " + result.Name + " (bisher neu: " + result.PreviousNew + ", bisher Antwort: " + result.PreviousReply + ")");
@@ -70,6 +75,14 @@
             catch (Exception error)
             {
                 Log.Error("Einrichtung über Word fehlgeschlagen", error);
+                // Once the entry exists, a failure would leave it behind with the defaults half
+                // switched, so both are undone. A failing undo is only logged and never replaces
+                // the original exception.
+                if (added)
+                {
+                    try { Revert(signature, result); }
+                    catch (Exception undoError) { Log.Error("Rücknahme der halben Einrichtung fehlgeschlagen", undoError); }
+                }
                 throw;
             }
             finally
@@ -81,5 +94,48 @@
                 try { Directory.Delete(folder, true); } catch { }
             }
         }
+
+        /// <summary>
+        /// Stellt die vorherige Auswahl für neue E-Mails und Antworten wieder her und entfernt
+        /// die von Install angelegte Signatur.
+        /// </summary>
+        public static void Restore(InstallResult result)
+        {
+            Log.BeginAttempt("Signatur \"" + result.Name + "\" über Word entfernen");
+            dynamic word = null;
+            try
+            {
+                word = StartWord();
+                word.Visible = false;
+                Revert(word.EmailOptions.EmailSignature, result);
+                Log.Info("Signatur entfernt: " + result.Name + " (wieder neu: " + result.PreviousNew + ", wieder Antwort: " + result.PreviousReply + ")");
+            }
+            catch (Exception error)
+            {
+                Log.Error("Rücknahme über Word fehlgeschlagen", error);
+                throw;
+            }
+            finally
+            {
+                try { if (word != null) word.Quit(false); } catch { }
+            }
+        }
+
+        static void Revert(dynamic signature, InstallResult result)
+        {
+            // The defaults go back first, so the entry is no longer selected when it is deleted.
+            signature.NewMessageSignature = result.PreviousNew;
+            signature.ReplyMessageSignature = result.PreviousReply;
+            // Names are compared ignoring case, as Install does when it picks a free name. A
+            // missing entry is fine: the user may have deleted it already.
+            foreach (var entry in signature.EmailSignatureEntries)
+            {
+                if (string.Equals((string)entry.Name, result.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry.Delete();
+                    break;
+                }
+            }
+        }
     }
 }
